A hero slot in the ranking user info popup only gets its card background and outline when the hero's grade is one of six known letters. With any other grade, the slot keeps the art it last had, so a reused slot can show a new hero on the previous hero's card and suggest the wrong rarity. Every hero drawn should set both pieces of card art. A hero whose grade has no art of its own should appear on the neutral empty card, with its details still shown. The six known grades and empty slots should look exactly as they do today.

The slot draws its card in two sprites, mHeroBgImage and mHeroOuLineImage. For a hero record, both are assigned only inside a switch on the string that GetCurrentHeroGrade returns. The cases are "C", "R", "E", "U", "L" and "Ex", and there is no default. The comment above the switch says so openly: any other string leaves the previous background and outline in place.

That is harmless only if every slot is drawn once or every grade is known. The user info popup keeps a list of these items, and it probably feeds the same items again when the player looks at another ranked user. In that situation "previous" means another hero's card. The icon and role icon are set from the new hero's table row just before the switch, so the result is a mixture: a new face on an old rarity frame.

Two draws in a row show it. The first hero has grade "U", so the slot gets HeroCard_bg_unique and HeroCard_outline_unique. The second has a grade the switch does not list, say "S". Today no case matches, neither sprite is touched, and the second hero sits on the unique card. If the first draw had been an empty slot, the second hero would sit on the empty card instead. The same record therefore looks different depending on what was drawn before it, which is the real fault. After the change the second draw assigns HeroCard_bg_empty and HeroCard_outline_empty whatever came first.

The smallest repair would be a default case with two more assignments. I don't like it, because the switch already repeats one pair of statements six times, varying only the end of the sprite name, and the empty branch repeats the pair once more. A seventh case keeps the arrangement that allowed the gap: each case is responsible for remembering both images. I would rather have one place that assigns both sprites and let the grade decide nothing but a name.

So I split the work in two. GetCardArtName turns a grade into the part of the sprite name that the background and outline share, and it always returns something. SetCardArt takes that name and assigns both images unconditionally. The hero branch calls one with the result of the other, and the empty branch calls SetCardArt with the empty name directly. With that shape there is no path through either branch that leaves half a card or an old card behind.

For the fallback I weigh two candidates. The common card is tempting because it is the plainest of the graded ones, but it makes a claim: it tells the viewer that the hero is grade "C". The empty card claims no grade at all, and this class already loads its sprites, so I need no new asset. The fallback touches only the background and outline. The hero's icon, role icon and level are still set as for any other record, so the slot does not turn into an empty one; it is a hero on a neutral card.

A dictionary from grade to art name would be shorter than a switch, and I consider it. The catch is a null grade. A switch on a null string simply matches no case and goes to default, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. Today a null grade passes through the switch quietly, so a dictionary would need an extra check just to avoid becoming worse than the present code. Keeping a switch in the helper covers null, an empty string and an unlisted letter with the same default.

The names need care, because building them from a format string means a slip no longer shows as a visibly wrong literal. Five of the graded suffixes are lower case words: common, rare, epic, unique and legend. The sixth is "EX" in capitals, while its grade string is "Ex". Lowercasing or passing the grade through would ask for a sprite that the present code never names, so the mapping spells it out and carries a short comment. For "Ex" the new lines give HeroCard_bg_EX and HeroCard_outline_EX, the same two names as now. For "R" they give HeroCard_bg_rare and HeroCard_outline_rare, again as now.

The bundle name iconcharacter.assetBundle is written out in every one of these loads and also in the load of the hero icon. Once the card sprites go through a small loader, leaving the icon with its own copy of the string would be odd, so the icon uses the same loader with the Img_Key value from the table row. The request is unchanged: same bundle, same sprite name, same Sprite type. I keep the bundle name and the empty art name as private constants, so nothing new appears in the inspector or to other classes.

The public surface stays put. SetHeroInfo keeps its signature, and the image fields and mStarContainer keep their names and types, which matters because scenes bind to them by name. The new methods are private, and the two that need no instance state are static. GetCurrentHeroGrade is still called once per hero record and at the same point in the sequence. The comment that described stale sprites would become false, so it is replaced, and the description at the top gains a sentence about the fallback.

I deliberately leave one question alone. If a listed sprite is absent from the bundle, the loader probably returns null and the image loses its sprite; that is a matter of shipped assets and is the same before and after. I also do not add art for further grades, since I have no names for any.

A test should pin down the order dependence first: draw a "U" hero, then one with an unlisted grade in the same slot, and expect the empty background and outline with the icon object still active. A null grade should give the same result. Then each of the six letters should be checked against its exact pair of sprite names, "Ex" above all, and a null record should still give the empty pair. Whether the asset loader can be replaced in a test still has to be checked; otherwise these are checks to make in a scene with the bundle present.

@@ -2,7 +2,8 @@
  * Draws one hero slot. For a record, it looks up the hero table row by HeroKey for the icon and
  * role icon, picks the card background and outline by grade letter, shows the level, and turns the
  * reinforce count into a number of visible stars and a star sprite tier. A null record hides the
- * details and shows an empty card.
+ * details and shows an empty card. A grade with no card art of its own gets the empty card art
+ * behind the hero's details, so a reused slot never keeps the card of the hero drawn before.
  */
 using System.Collections.Generic;
 using Valvivel.JSON;
@@ -21,6 +22,12 @@
 
 	public List<Image> mStarContainer = new List<Image>();
 
+	// Holds the hero icons and all card backgrounds and outlines.
+	private const string CHARACTER_BUNDLE = "iconcharacter.assetBundle";
+
+	// Art name of the neutral card, used for empty slots and for grades without their own art.
+	private const string CARD_ART_EMPTY = "empty";
+
 	public void SetHeroInfo( JSONObject _heroInfo )
 	{
 		if( _heroInfo != null )
@@ -35,38 +42,12 @@
 			// KeyNotFoundException if either key is missing.
 			Dictionary<string , string> heroInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData( csGameInfoManager.TABLEKEY.TABLEKEY_Hero , heroKey );
 
-			mHeroIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , heroInfo[ "Img_Key" ] );
+			mHeroIconImage.sprite = LoadCharacterSprite( heroInfo[ "Img_Key" ] );
 			mCharacterTypeImage.sprite = csUIResourcesUtill.Get_Hero_Type_Icon_Sprite( heroInfo[ "Role" ] );
 
-			// A grade string other than the six listed leaves the previous background and outline
-			// sprites in place.
-			switch( csHeroInfoManager.GetCurrentHeroGrade( heroKey ) )
-			{
-			case "C":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_common" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_common" );
-				break;
-			case "R":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_rare" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_rare" );
-				break;
-			case "E":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_epic" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_epic" );
-				break;
-			case "U":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_unique" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_unique" );
-				break;
-			case "L":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_legend" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_legend" );
-				break;
-			case "Ex":
-				mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_EX" );
-				mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_EX" );
-				break;
-			}
+			// Background and outline are both assigned for every record, whatever the grade string
+			// is, so nothing of the previously drawn hero remains.
+			SetCardArt( GetCardArtName( csHeroInfoManager.GetCurrentHeroGrade( heroKey ) ) );
 
 			mLevelText.text = string.Format( "LV {0}" , _heroInfo.GetField( "HeroLevel" ).str );
 			int reinforceCount = int.Parse( _heroInfo.GetField( "HeroReinforce" ).str );
@@ -104,9 +85,48 @@
 				starObeject.gameObject.SetActive( false );
 			}
 
-			mHeroBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_bg_empty" );
-			mHeroOuLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle" , "HeroCard_outline_empty" );
+			SetCardArt( CARD_ART_EMPTY );
 		}
+	}
+
+	/// <summary>
+	/// Gives the name that the card background and outline of a grade share. A null or unlisted
+	/// grade gives the empty card.
+	/// </summary>
+	private static string GetCardArtName( string _grade )
+	{
+		switch( _grade )
+		{
+		case "C":
+			return "common";
+		case "R":
+			return "rare";
+		case "E":
+			return "epic";
+		case "U":
+			return "unique";
+		case "L":
+			return "legend";
+		case "Ex":
+			// The sprite names spell this one in capitals, unlike the grade string.
+			return "EX";
+		default:
+			return CARD_ART_EMPTY;
+		}
+	}
+
+	/// <summary>
+	/// Sets the card background and outline together, from "HeroCard_bg_*" and "HeroCard_outline_*".
+	/// </summary>
+	private void SetCardArt( string _artName )
+	{
+		mHeroBgImage.sprite = LoadCharacterSprite( string.Format( "HeroCard_bg_{0}" , _artName ) );
+		mHeroOuLineImage.sprite = LoadCharacterSprite( string.Format( "HeroCard_outline_{0}" , _artName ) );
+	}
+
+	private static Sprite LoadCharacterSprite( string _spriteName )
+	{
+		return csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( CHARACTER_BUNDLE , _spriteName );
 	}
 
 	/// <summary>
